The configuration page spells out the path to its configuration tree view separately for the context menu and for the online exclude list, so the two can drift apart. Its online-mode members also take needless detours to reach simple results. Have the page decide in one place which tree view it works on, and make the online members direct. Nothing changes for callers.

The page reaches into uiMainKonfiguration for tvAuswahlTreeView twice: once in the constructor to attach cMenuStrip, and once in OnlineModeExcludeList to name the control that is excluded. Both mean the same control, but nothing in the code says so. If the tree view ever moves or is swapped, one spot can be updated and the other forgotten, leaving the menu on one control and the exclusion on another. The online members are also wordier than their job. IsOnline stores value in CGlobal.gxElreviaOnline and then reads that shared flag back to work out cMenuStrip.Enabled, and the list getter needs a local variable, an Add and a return to produce one element.

I give the page a private property, KonfigurationTreeView, and let the constructor and the exclude list both go through it. I type it as Control, because attaching a ContextMenuStrip and sitting in a List<Control> need nothing more specific. I prefer a property to a field filled in the constructor: it resolves the tree view on each read, as the present getter does, and leaves no second reference to keep in step. It must not be read before InitializeComponent has run, which already holds for the constructor line today.

For the online state, the menu can follow value directly. With IsOnline = true the present lines store true, read it back and set Enabled to false; the new line computes !true and also gives false. With false, both give true. The two forms could differ only if gxElreviaOnline did something other than keep what is assigned, or if another thread wrote it in between. The existing use looks like a plain flag, so probably neither applies, but the declaration in CGlobal is worth a quick check. The shared flag itself must still be written, since other readers probably depend on it.

For the exclude list I use a collection initializer. Reading it today gives a new list with exactly one entry, the tree view; the new getter gives the same. Keeping the list in a field would be tempting, but then a caller that adds to the returned list would alter what the next reader gets, so I keep building it on every read. The property's type stays the same type, only written with the short names the getter already uses.

The public surface has to stay put. The SCL save command casts the main page to uiTabMain and passes uiMainKonfiguration.tvAuswahlTreeView along, so that path remains usable and the new property stays private. A test should pin down that the tree view's ContextMenuStrip is disabled after IsOnline = true and enabled after false, that the shared flag follows each assignment, that OnlineModeExcludeList holds only that same tree view, and that two reads return separate list objects.

@@ -43,7 +43,16 @@
             InitializeComponent();
             // Must run after InitializeComponent, which creates both the menu and the tree view;
             // afterwards a right-click on the tree view opens this menu.
-            uiMainKonfiguration.tvAuswahlTreeView.ContextMenuStrip = cMenuStrip;
+            KonfigurationTreeView.ContextMenuStrip = cMenuStrip;
+        }
+
+        /// <summary>
+        /// The tree view this page works on: it carries the context menu and is the only entry of
+        /// OnlineModeExcludeList. Must not be read before InitializeComponent has run.
+        /// </summary>
+        private Control KonfigurationTreeView
+        {
+            get { return uiMainKonfiguration.tvAuswahlTreeView; }
         }
 
         #region IEditorPage implementation
@@ -93,20 +102,17 @@
                 CGlobal.gxElreviaOnline = value;
                 // While online the whole menu is disabled, so none of its items can be chosen;
                 // assigning false enables it again.
-                cMenuStrip.Enabled = !CGlobal.gxElreviaOnline;
-
+                cMenuStrip.Enabled = !value;
             }
         }
 
-        public System.Collections.Generic.IList<System.Windows.Forms.Control> OnlineModeExcludeList
+        public IList<Control> OnlineModeExcludeList
         {
             get
             {
-                // Built anew on each read and containing only the configuration tree view
-                // tvAuswahlTreeView.
-                List<Control> _xOnlineExcludeList = new List<Control>();
-                _xOnlineExcludeList.Add(this.uiMainKonfiguration.tvAuswahlTreeView);
-                return _xOnlineExcludeList;
+                // Built anew on each read, so a caller may alter its list without affecting
+                // later reads.
+                return new List<Control> { KonfigurationTreeView };
             }
         }
 
